The grappling hook minigame state switches input maps and the camera group on enter and exit, but it never touches the cursor. The minigame therefore starts with whatever lock mode and visibility the previous state left behind, and a designer cannot correct that from the asset.

Let designers choose, separately for enter and for exit, whether this state sets the cursor, and if so which lock mode and visibility it applies. The choice should hold whether or not the camera is preserved. It must be off by default, so that existing assets behave as they do today. Time scale stays out of scope.

The state does two things at each end. EnterState calls SetMaps with the enter list and then, unless preserveCamera is true, switches the camera group; ExitState begins the same way with its own list. The header comment says outright that the cursor and time scale are left alone. So the cursor during the minigame is purely inherited: if the state before it locks and hides the pointer, the minigame runs with a locked, hidden pointer, even if the input maps chosen here include something that points with the mouse. The asset already lets a designer pick the maps and the camera group, and the cursor is the missing third piece of that setup.

The file suggests the shape of the solution. Everything configurable sits in an On Enter or On Exit box, and each end applies explicit values of its own. I follow that with a toggle, a lock mode and a visibility flag in each box. The alternative is to remember the cursor on enter and put it back on exit. I reject it because it would give a ScriptableObject runtime state, which can outlive a play session in the editor when domain reload is off, and because it would restore a stale value if something else changes the cursor in the meantime. Explicit exit values are predictable and match how the maps already work.

I want two toggles and not one shared toggle. The next state may well set the cursor itself, in which case this asset should only act on enter. The cost is that a designer can turn on the enter side, forget the exit side, and leave the pointer unlocked after the minigame. The summary on the exit toggle says that the cursor otherwise stays as the minigame left it, so that consequence can be read where the choice is made.

The toggles have to default to false. Saved assets hold no value for the new fields, so Unity keeps the field initialisers when it loads them, and a bool without one is false. An existing asset then skips both cursor blocks and still makes the same SetMaps and camera calls. The lock mode starts at CursorLockMode.None and visibility at true, which is a free, visible pointer: a harmless starting point once a toggle is ticked. ShowIf hides the two values while their toggle is off, and it comes from the Odin namespace the file already imports for BoxGroup.

The cursor block goes directly after SetMaps and outside the preserveCamera check. That parameter is about the camera group, and the input maps already ignore it. Cursor behaviour belongs with input, so a caller that keeps the camera should still get the right pointer. The comment in EnterState that says only the input maps are still switched becomes incomplete, so it has to mention the cursor settings, and the header needs the same correction while continuing to say that time scale is left alone.

Take a cursor that is Locked and invisible, and a call to EnterState(true). Today the maps change and the cursor stays Locked and invisible. With the enter toggle on and its values at None and true, the same call leaves the cursor at None and visible, with the camera group still untouched. If the exit toggle is on with Locked and false, ExitState() then returns the pointer to Locked and invisible; with that toggle off, it stays None and visible.

One combination needs care: Unity hides the pointer while the lock mode is Locked, whatever the visibility flag says. Locked with visible set to true is therefore contradictory but harmless, and I see no reason to validate it. Whether SetMaps itself changes the cursor still has to be checked; placing the block after that call means the asset's values win over anything it sets immediately.

A test should pin down that both toggles off leave the lock mode and visibility as they were, that each toggle affects only its own end, and that preserveCamera true and false give the same cursor result. Lock state probably does not behave reliably without a focused game window, so part of this may need a check in the player.

@@ -1,7 +1,8 @@
 /*
  * Game state asset for the grappling hook minigame. Entering and exiting each swap the input maps
  * to the matching inspector list. Unless preserveCamera is true, each also switches CameraManager
- * to the matching camera group. The cursor and time scale are left alone.
+ * to the matching camera group. Each can also set the cursor lock mode and visibility, if its own
+ * toggle is on, whatever the value of preserveCamera. The time scale is left alone.
  */
 using System.Collections.Generic;
 using Sellaro.DeadliestCatch.Gameplay.GameState;
@@ -28,6 +29,23 @@
         [BoxGroup("On Enter")]
         [SerializeField]
         private List<GameInputCategory> _EnterGameInputCategories = new List<GameInputCategory>();
+
+        /// <summary>
+        /// When off, the minigame keeps the cursor as the previous state left it.
+        /// </summary>
+        [BoxGroup("On Enter")]
+        [SerializeField]
+        private bool _EnterSetsCursor;
+
+        [BoxGroup("On Enter")]
+        [ShowIf(nameof(_EnterSetsCursor))]
+        [SerializeField]
+        private CursorLockMode _EnterCursorLockMode = CursorLockMode.None;
+
+        [BoxGroup("On Enter")]
+        [ShowIf(nameof(_EnterSetsCursor))]
+        [SerializeField]
+        private bool _EnterCursorVisible = true;
         
         /// <summary>
         /// Camera group applied on exit. It is skipped when ExitState gets preserveCamera true.
@@ -40,6 +58,23 @@
         [SerializeField]
         private List<GameInputCategory> _ExitGameInputCategories = new List<GameInputCategory>();
 
+        /// <summary>
+        /// When off, the cursor stays as the minigame left it until something else changes it.
+        /// </summary>
+        [BoxGroup("On Exit")]
+        [SerializeField]
+        private bool _ExitSetsCursor;
+
+        [BoxGroup("On Exit")]
+        [ShowIf(nameof(_ExitSetsCursor))]
+        [SerializeField]
+        private CursorLockMode _ExitCursorLockMode = CursorLockMode.None;
+
+        [BoxGroup("On Exit")]
+        [ShowIf(nameof(_ExitSetsCursor))]
+        [SerializeField]
+        private bool _ExitCursorVisible = true;
+
         // Inject Variables ----------------------------
 
         [Inject] private GameInput _GameInput;
@@ -51,8 +86,14 @@
         {
             _GameInput.SetMaps(_EnterGameInputCategories);
 
+            if (_EnterSetsCursor)
+            {
+                Cursor.lockState = _EnterCursorLockMode;
+                Cursor.visible = _EnterCursorVisible;
+            }
+
             // With preserveCamera true, the current camera group carries over into this state; the
-            // input maps are still switched.
+            // input maps and the optional cursor settings are still applied.
             if (!preserveCamera)
             {
                 _CameraManager.SetCurrentCameraGroup(_EnterCameraManagerGroup);    
@@ -63,6 +104,12 @@
         {
             _GameInput.SetMaps(_ExitGameInputCategories);
 
+            if (_ExitSetsCursor)
+            {
+                Cursor.lockState = _ExitCursorLockMode;
+                Cursor.visible = _ExitCursorVisible;
+            }
+
             // Exit mirrors enter: preserveCamera true keeps the camera group, otherwise the 'On
             // Exit' group is applied.
             if (!preserveCamera)
